The rocket jumper ignores the MoreMissile item: with it in the inventory, the skill still fires a single rocket. Holders of at least one should get two extra rockets beside the main one, so the item counts for this primary as it does for other missile skills.

Today `Fire` spawns exactly one `Projectiles.rocketJumperPrefab` rocket along the aim ray, and only on the authority, guarded by `hasFired`. The header comment says outright that no extra rockets are fired for MoreMissile. Because of that gap, picking up the item does nothing for a player using this primary. The fix belongs inside `Fire`, right after the main rocket, so it inherits both the authority check and the once-only guard. The sound, animation and reload chaining stay as they are.

To get the side directions I rotate the aim direction by ±15 degrees. One way would be to rotate around `Vector3.up`, but that breaks in the most common rocket-jump pose. When the player aims straight down, the direction lies along the rotation axis, so both side rockets would land on top of the main one and triple the blast at the player's feet. I rotate around `rotation * Vector3.up` instead, the up axis of the look rotation `Util.QuaternionSafeLookRotation` already builds. That axis is always perpendicular to the aim, so the spread is real in every direction. The new rockets go through the same `Projectiles.FireRocket` call with the same origin and owner, so no new API is involved.

I read the item count through `characterBody.inventory` and treat a missing inventory as zero. Only the presence of the item matters: one item or five both give exactly one extra pair. Extra stacks do not change the rocket count. The header comment has to be rewritten, since its last sentence would otherwise be false.

For a forward, level aim with no MoreMissile, both the present and the new code fire one rocket straight ahead. With one or more of the item, the present code still fires one rocket, while the new code fires three: straight ahead, and yawed 15 degrees to the left and to the right. A test should pin down that a non-authority instance fires none of the three. It should also show that aiming straight down yields three distinct directions, not three identical ones.

@@ -2,8 +2,9 @@
  * Fires one rocket-jumper rocket from the primary weapon, timed like RocketLauncher and sharing
  * its base duration. Sound and animation run on every instance. The projectile is spawned once,
  * only by the authority, at 10% of the duration. When the duration ends, the authority moves to
- * RocketReload if primary stock is below its maximum, else to the main state. No extra rockets are
- * fired for the MoreMissile item here.
+ * RocketReload if primary stock is below its maximum, else to the main state. If the body holds at
+ * least one MoreMissile item, the authority also fires two extra rockets 15 degrees to either side
+ * of the aim, one pair regardless of stack count.
  */
 using EntityStates;
 using R2API.Networking;
@@ -50,6 +51,18 @@
                 Ray aimRay = GetAimRay();
                 var rotation = Util.QuaternionSafeLookRotation(aimRay.direction);
                 Projectiles.FireRocket(Projectiles.rocketJumperPrefab, aimRay.origin, rotation, gameObject);
+
+                int missileCount = characterBody.inventory ? characterBody.inventory.GetItemCount(DLC1Content.Items.MoreMissile) : 0;
+                if (missileCount > 0)
+                {
+                    // Rotate around the aim's own up axis so the spread also holds when aiming straight down.
+                    const float spreadAngle = 15f;
+                    Vector3 axis = rotation * Vector3.up;
+                    Vector3 left = Quaternion.AngleAxis(-spreadAngle, axis) * aimRay.direction;
+                    Vector3 right = Quaternion.AngleAxis(spreadAngle, axis) * aimRay.direction;
+                    Projectiles.FireRocket(Projectiles.rocketJumperPrefab, aimRay.origin, Util.QuaternionSafeLookRotation(left), gameObject);
+                    Projectiles.FireRocket(Projectiles.rocketJumperPrefab, aimRay.origin, Util.QuaternionSafeLookRotation(right), gameObject);
+                }
             }
         }
 
